A clan leaderboard cannot say how far it has got. Once the id request ends, SearchInProgress goes false while clan records are still loading, so a screen cannot tell a half-filled board from a finished or empty one. Clans whose load fails simply vanish. Let callers ask whether any work is still outstanding, how many clans are still to come, and how many could not be loaded. The figures must describe the latest search only, so a new search should also abandon clan loads left from the previous one, whose clans can currently turn up in the new results. SearchInProgress keeps its meaning.

The only progress signal on this class is SearchInProgress, and it reports one thing: whether _clanLeaderboardRequest is set. Its comment says outright that the clan loads which follow do not count. From the moment the ids have arrived until the last clan record is in, a caller sees false together with a result list that is still growing, or still empty. That is exactly what a finished board with no clans looks like.

The second gap is in OnUpdate. When a batch has settled, a load in the Complete state is added to _clanResults, and a load in any other state is passed over. Nothing records that it happened, so a board that ends up short gives no hint whether the server returned fewer ids or some records failed. The present comment there admits as much.

I don't want to widen SearchInProgress to cover both phases. The program keeps a global and a local clan board and drives each through OnUpdate and Reset, and a caller may well rely on the flag dropping as soon as the ids are in. A separate ClanLoadInProgress property, with GetNumPendingClans and GetNumFailedClans beside it, gives the new information and leaves the old answer alone. The pending figure needs no bookkeeping: it is the queued ids in _clanIdsToLoad plus the loaders in _clansLoading. Only failures need a counter, because nothing else remembers them.

Take 25 ids, a batch size of 10, and one failed load in the first batch. Today, right after the ids arrive, SearchInProgress is false and there are 0 results, and after the first batch there are 9 results with no explanation. With the new members the first moment reads 25 pending, 0 failed and ClanLoadInProgress true. Once the first batch has settled and the next has started, it reads 9 results, 1 failed and 15 pending. At the end it is 24 results, 1 failed, 0 pending, and ClanLoadInProgress is false.

The figures are only worth having if they belong to one search, and the present lines do not guarantee that. Search and SearchLocation clear _clanIdsToLoad and _clanResults but leave _clansLoading alone. If ten loads are in flight when a new search starts and that search returns three ids, the old loaders are still in the list and every one that completes is appended to the new results. They would also inflate the pending count and could add failures the new search never had. Reset has the opposite omission: it empties _clansLoading but keeps the queued ids, so a pending count taken after Reset could stay above zero with nothing running.

One private helper, ClearClans, fixes both by emptying the queue, the batch, the results and the failure counter together, and all three entry points call it. Dropping loaders that are still running is not a new habit, since Reset already does it. The visible difference for callers is that clans from an abandoned search no longer appear in the next one. The comment on _clansLoading has to change too, because it says the list is emptied only when nothing in it is pending.

ClanLoadInProgress also has to be true while the id request is outstanding, when both lists are empty and the pending count is 0. Otherwise a caller polling it would see false at the start of a search and stop too early. I count a failure once, in the loop that collects the settled batch, and not in the polling loop, where a loader that failed early would be counted again each frame while its neighbours are still working. I leave out retries: a failed load may mean the clan no longer exists, and repeating it would add server traffic nobody asked for.

A test should pin down that results, failures and pending clans add up to the number of ids at every step after the id request ends, and that ClanLoadInProgress does not drop between batches. It should also start a second search while a batch is running and check that only the second search's clans arrive, with the failure count back at 0. Finally, Reset in mid-load should leave all three figures at zero and ClanLoadInProgress false.

@@ -23,24 +23,26 @@
     private readonly List<string> _clanIdsToLoad = new List<string>();
     private readonly List<Clan> _clanResults = new List<Clan>();
     /// <summary>
-    /// The current batch of load requests. It is emptied only when none of them is NotStarted or
-    /// InProgress.
+    /// The current batch of load requests. OnUpdate empties it only when none of them is NotStarted
+    /// or InProgress; a new search or Reset abandons it at once.
     /// </summary>
     private readonly List<ClanServerRequest_Load> _clansLoading = new List<ClanServerRequest_Load>();
+    /// <summary>
+    /// How many clans of the current search ended their load in a state other than Complete.
+    /// </summary>
+    private int _numFailedClans;
     private ServerRequest_ClanLeaderboard _clanLeaderboardRequest;
 
 
     protected override void Search()
     {
-        _clanIdsToLoad.Clear();
-        _clanResults.Clear();
+        ClearClans();
         _clanLeaderboardRequest = new ServerRequest_ClanLeaderboard(GameData<GameData_Leaderboard>.Instance.ClanLeaderboardSize);
     }
 
     protected override void SearchLocation(string locationId)
     {
-        _clanIdsToLoad.Clear();
-        _clanResults.Clear();
+        ClearClans();
         _clanLeaderboardRequest = new ServerRequest_ClanLeaderboard(GameData<GameData_Leaderboard>.Instance.ClanLeaderboardSize, locationId);
     }
 
@@ -62,14 +64,44 @@
         // whatever the interval.
         _refreshTime = DateTime.MinValue;
         _clanLeaderboardRequest = null;
+        ClearClans();
+    }
+
+    public bool SearchInProgress
+    {
+        // True only while the id request is outstanding. Clan loads that follow it do not count.
+        get { return _clanLeaderboardRequest != null; }
+    }
+
+    public bool ClanLoadInProgress
+    {
+        // True from the start of a search until its last clan has settled, id request included.
+        get { return SearchInProgress || GetNumPendingClans() > 0; }
+    }
+
+    /// <summary>
+    /// Clans of the current search that are queued or loading. This is 0 until the ids arrive.
+    /// </summary>
+    public int GetNumPendingClans()
+    {
+        return _clanIdsToLoad.Count + _clansLoading.Count;
+    }
+
+    /// <summary>
+    /// Clans of the current search that could not be loaded and so are missing from the results.
+    /// </summary>
+    public int GetNumFailedClans()
+    {
+        return _numFailedClans;
+    }
+
+    private void ClearClans()
+    {
+        // Loads still running are abandoned, so their clans cannot reach a later search.
+        _clanIdsToLoad.Clear();
         _clansLoading.Clear();
         _clanResults.Clear();
-    }
-
-    public bool SearchInProgress
-    {
-        // True only while the id request is outstanding. Clan loads that follow it do not count.
-        get { return _clanLeaderboardRequest != null; }
+        _numFailedClans = 0;
     }
 
     public void OnUpdate()
@@ -114,12 +146,16 @@
                 {
                     Clan result = _clansLoading[i].Result;
                     // Only Complete loads reach the results; loads that ended in any other state
-                    // are dropped without notice.
+                    // are only counted as failed.
                     if (_clansLoading[i].State == ClanServerRequest_Base.LoadState.Complete)
                     {
                         _clanResults.Add(result);
                         _clansLoading[i].Result.Information.Refresh();
                     }
+                    else
+                    {
+                        _numFailedClans++;
+                    }
                 }
 
                 // Clearing here lets the check below start the next batch on the same frame.
